The tests only round-trip a single 21-byte sample and a handful of very short payloads. Nothing exercises runs or unit repeats far longer than those cases, incompressible data, or a full 256-value ramp. The compressSegment path is only checked with the one sample, and nothing confirms that its payload matches what Create produces for the same input. I want a reusable set of longer, reproducible inputs, each round-tripped through both entry points, so that mistakes in splitting long tokens or handling noisy data are caught.

The suite has two kinds of content checks today. EncoderEmitsExpectedTokens pins exact payload bytes for six small inputs. The round-trip checks in CompressSegmentPacksIntoV1ContainerWithFixedStartBlock and CreateKeepsOwnStartDataAndRefusesUnknownVersion both use the same 21-byte Data sample. The longest input anywhere is the 64-byte ramp in Payloads. That ramp already shows a limit: literals are cut into a 0x3F token carrying 63 bytes, then a 0x01 token for the last byte. So the encoder has a bounded token length, and splitting long stretches is logic that deserves more coverage than one ramp. The longest run or unit repeat tested is 8 bytes, so nothing shows whether a run of hundreds of bytes survives.

compressSegment has only one input, and that test only checks the header bytes, the size out-parameter and the round trip. The file comments say compressSegment puts a fixed eight-byte start block at bytes 8 to 15, where Create stores the caller's eight bytes instead. Nothing checks that the compressed payload, which EncoderEmitsExpectedTokens reads from index 20 onward, is really the same for both entry points.

I want inputs that are varied, larger, and the same on every run. I don't want to pin exact token bytes for them. The token format for long runs would have to be worked out by hand and could easily be wrong, and the existing Payloads theory already pins the format on small cases. For the new inputs a round trip is the right check. Decompress has to give back exactly what went in, and for Create the start data has to come back unchanged too.

To make the cases easy to write, I will add three small private generators next to Data. Ramp(length) produces 0, 1, 2 and so on as bytes. Noise(length, seed) fills a buffer from a seeded System.Random. Repeat(unit, count) concatenates a unit with Enumerable.Repeat and SelectMany. Random with a fixed seed keeps the noise identical on every run, so a failure can be reproduced. Everything needed is in System and System.Linq, which the file already imports, so no new using is required.

Ramp also tidies the existing Payloads case. The inline Enumerable.Range expression becomes Ramp(64), with the same 64 bytes, so the expected string "3F" plus the first 63 bytes plus "013F" is unchanged. I will only use Ramp with lengths up to 256. Past that the bytes wrap and the data would contain a 256-byte period. Neighbouring bytes never match below that length, so the ramp contains no run.

The new data source, RoundTrips, yields a readable name and a byte array, so a failing theory row says which case broke. The cases are a single byte, a 300-byte run of 0xAA, 150 copies of AB CD, 75 copies of 01 02 03 04, the full 256-byte ramp, 1000 bytes of seeded noise, a 100-byte zero run between two independent 40-byte noise blocks, and the Data sample repeated 20 times. The long run, the unit repeats and the repeated sample all go far beyond the 6- and 8-byte cases in Payloads, so any cap on run or repeat length will be crossed. The noise cases push the literal path past 63 bytes many times. The noise-around-a-run case checks the change from literals to a run and back, using independent seeds so that neither noise block repeats the other. I keep the sizes at a few hundred bytes to about a thousand. I don't know of any header field that would limit container size, so large inputs could hit a limit that is not what these tests are about.

Two theories consume RoundTrips. The Create one passes the start block 8, 7, 6, 5, 4, 3, 2, 1. That pattern differs from the 1 to 8 used elsewhere and is not symmetric, so a reversed start block would be caught. It checks that the container is longer than the 20-byte header, that Decompress returns the input, and that the out start data equals what went in. The compressSegment one clones the input before passing it by ref, as the existing test does with Data. That way the comparison is against the untouched original even if compressSegment replaces or modifies the array. It checks that size equals container.Length, that the first two bytes are 04 01, and that the round trip holds. Both theories use the name parameter as an assertion message, so xUnit does not warn about an unused theory parameter.

For the compressSegment/Create agreement, I add one assertion to the existing compressSegment test. It compares container[20..] with the same slice of Create(V1, Data, new byte[8]). The start block sits at bytes 8 to 15, so the payload should not depend on it. The comment there still holds and only needs a neighbour explaining the new line.

Here is what this means for concrete inputs. For the 300-byte 0xAA run there is no check at all today; the longest run tested is the eight bytes of "AAAAAAAA", which give 44 AA. With the new theories, Create and compressSegment must each produce a container that Decompress turns back into exactly 300 bytes of 0xAA. For Create, the start block 08 07 06 05 04 03 02 01 must also come back. For the Data sample, compressSegment's payload is currently only checked to round-trip. With the new assertion, its bytes from index 20 onward must also match what Create emits for the same sample.

I considered putting the generated inputs into Payloads with exact expected strings. That would have meant deriving long token sequences by hand and would make the data source hard to read. It would also tie every long case to token details already covered on small inputs. A second idea was to compare whole containers from compressSegment and from Create with an FF FF FF FF 00 00 00 00 start block. That relies on header bytes outside 0..1 and 8..15, and I don't want a test to depend on their meaning without knowing it. Comparing payloads relies only on what the existing comments say about the start block and the payload starting at index 20.

Nothing existing is loosened. The Payloads expectations, the broken-container cases and the Utils checks stay as they are. The header comment at the top of the file changes to mention the generated inputs and the payload agreement, so it keeps matching what the suite covers.

@@ -1,8 +1,10 @@
 /*
  * Uses xUnit to check the packing library end to end. It covers containers built by
- * compressSegment and by Create, and round trips through Decompress. It checks that too-short or
- * altered containers are refused, and tests the byte-order and memory-range helpers. It also pins
- * the exact payload bytes the encoder emits for small inputs.
+ * compressSegment and by Create, checks that both give the same payload, and round trips through
+ * Decompress, both for short hand-written inputs and for longer generated ones such as long runs,
+ * long unit repeats and seeded noise. It checks that too-short or altered containers are refused,
+ * and tests the byte-order and memory-range helpers. It also pins the exact payload bytes the
+ * encoder emits for small inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
         /// </summary>
         private static readonly byte[] Data = Convert.FromHexString("0102AAAAAAAAABCDABCDABCD1122334411223344FF");
 
+        /// <summary>
+        /// Returns the bytes 0, 1, 2 and so on up to length - 1. Use at most 256 bytes: neighbouring
+        /// bytes then never match, so the ramp holds no run.
+        /// </summary>
+        private static byte[] Ramp(int length) => Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// Returns length bytes from a Random seeded with seed, so every run of the tests sees the
+        /// same hard-to-pack data.
+        /// </summary>
+        private static byte[] Noise(int length, int seed)
+        {
+            byte[] bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Repeats unit count times, for runs and unit repeats much longer than the short cases in
+        /// Payloads.
+        /// </summary>
+        private static byte[] Repeat(byte[] unit, int count) => Enumerable.Repeat(unit, count).SelectMany(u => u).ToArray();
+
         [Fact]
         public void CompressSegmentPacksIntoV1ContainerWithFixedStartBlock()
         {
@@ -30,6 +55,9 @@
             // Create stores the caller's eight bytes there instead.
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x00, 0x00, 0x00, 0x00 }, container[8..16]);
             Assert.Equal(container.Length, size);
+            // The start block is not part of the payload, so the bytes after the 20-byte header
+            // match what Create emits for the same input.
+            Assert.Equal(BrabeBex.Create(BrabeBex.ContainerVersion.V1, Data, new byte[8])[20..], container[20..]);
             Assert.Equal(Data, BrabeBex.Decompress(container, out _));
         }
 
@@ -78,6 +106,18 @@
             Assert.Equal(0x13U, range.End);
         }
 
+        public static IEnumerable<object[]> RoundTrips()
+        {
+            yield return new object[] { "single byte", new byte[] { 0x5A } };
+            yield return new object[] { "long 1-byte run", Repeat(new byte[] { 0xAA }, 300) };
+            yield return new object[] { "long 2-byte unit repeat", Repeat(new byte[] { 0xAB, 0xCD }, 150) };
+            yield return new object[] { "long 4-byte unit repeat", Repeat(new byte[] { 1, 2, 3, 4 }, 75) };
+            yield return new object[] { "full ramp", Ramp(256) };
+            yield return new object[] { "seeded noise", Noise(1000, 1) };
+            yield return new object[] { "noise around a run", Noise(40, 2).Concat(Repeat(new byte[] { 0 }, 100)).Concat(Noise(40, 3)).ToArray() };
+            yield return new object[] { "mixed sample repeated", Repeat(Data, 20) };
+        }
+
         public static IEnumerable<object[]> Payloads()
         {
             yield return new object[] { "AAAAAAAA", "44AA" };                   // 1-byte run
@@ -85,7 +125,7 @@
             yield return new object[] { "0102030401020304", "C201020304" };     // 4-byte unit repeat
             yield return new object[] { "010203", "03010203" };                 // raw literals
             yield return new object[] { "0102AAAAAA", "02010243AA" };           // literals before a repeat
-            byte[] ramp = Enumerable.Range(0, 64).Select(i => (byte)i).ToArray(); // 64 raw bytes: 63 + 1
+            byte[] ramp = Ramp(64); // 64 raw bytes: 63 + 1
             // The 64 plain bytes come out as a 0x3F token carrying 63 of them, then a 0x01 token
             // carrying the last one.
             yield return new object[] { Convert.ToHexString(ramp), "3F" + Convert.ToHexString(ramp[..63]) + "013F" };
@@ -102,5 +142,30 @@
             Assert.Equal(payload, Convert.ToHexString(container[20..]));
             Assert.Equal(data, BrabeBex.Decompress(container, out _));
         }
+
+        [Theory]
+        [MemberData(nameof(RoundTrips))]
+        public void CreateRoundTripsGeneratedInputs(string name, byte[] data)
+        {
+            byte[] psi = { 8, 7, 6, 5, 4, 3, 2, 1 };
+            byte[] container = BrabeBex.Create(BrabeBex.ContainerVersion.V1, data, psi);
+            Assert.True(container.Length > 20, name);
+            Assert.Equal(data, BrabeBex.Decompress(container, out byte[] back));
+            Assert.Equal(psi, back);
+        }
+
+        [Theory]
+        [MemberData(nameof(RoundTrips))]
+        public void CompressSegmentRoundTripsGeneratedInputs(string name, byte[] data)
+        {
+            // Clones the input so the round trip is compared against the untouched original.
+            byte[] input = (byte[])data.Clone(), container = null;
+            int size = 0;
+            new SegmentCompressor().compressSegment(ref input, ref container, ref size);
+            Assert.True(size > 20, name);
+            Assert.Equal(container.Length, size);
+            Assert.Equal(new byte[] { 0x04, 0x01 }, container[..2]);
+            Assert.Equal(data, BrabeBex.Decompress(container, out _));
+        }
     }
 }
